The code that fills the field list for a GNSS node is hard to follow. Its validity check is written as a loop that can only ever run once, and the antenna height rules sit in the middle of the method with a local whose name differs from a field only by case. Reading the position is mixed into the same block. Please restructure it so that the guard reads as a guard, and position and antenna height can each be understood and changed on their own. What the screen shows must stay exactly the same for every point type and for an invalid index.

The body of OnCreate is wrapped in a `while` on `_store.IsValidNodeIndex( _nodeIdx )`, and the last statement inside it, after the element list is built, is a `break`. So the loop never goes round twice. It is an ordinary condition in the shape of a loop, and the present code needs a two-line comment just to tell the reader so. That is the first thing I want gone, because a loop makes people look for something that changes between rounds, and here nothing does.

The shape is also fragile. Everything depends on the `break` at the far end. If somebody later drops it, or adds a `continue` in the middle, a valid index stays valid and OnCreate never finishes, which on a device is a frozen screen and not an exception that the catch could pass on. An `if` on the same call has no such failure mode, so the comment can shrink to the one fact worth keeping: an invalid index leaves `_elements` as it was.

The second problem is the antenna height. The block resets `antht` to zero, copies `PointType` into `ptype`, then has two branches that differ only in the cast, `gpsnode` or `verifygpsnode`. Each declares a local called `freenode` while the argument on the same line is the field `freeNode`. Both names are legal, but one wrong capital gives a different object, and the two are easy to mix up when reading. I want locals named after what they hold.

The third is the position. `gudnode` is fetched, used for `DisplayCoordinates` and for `getnodename`, and never needed again after `type` is set. It is a self-contained step, with its own comment about units and decimals, sitting between the code lookup and the free node lookup. Giving it a method of its own limits `gudnode` to the place where it matters.

So I plan two private methods, one for position and description and one for antenna height, called from exactly where their statements stand now. Both write to the same fields as before instead of returning values. For the coordinates that is natural, since `easting`, `northing` and `alt` already go in by `ref`. For the height I could return a number, but assigning `antht` directly keeps the types and the reset as they are, and it matches how the neighbouring values are stored.

I considered merging the two antenna branches into a single lookup followed by type tests on the result. That would be shorter, but it changes behaviour. Today a GNSS point whose extra data is of another kind fails the cast, and the exception goes to the catch. Type tests would quietly give zero instead, in a field the user can edit. A `switch` on `PointType` with the two explicit casts keeps the strict behaviour and still shows at a glance which point types carry a height. I also leave the element rows where they are, because moving eight long lines would add noise without making them clearer.

Order matters in one respect. The antenna method reads `PointType` and `freeNode`, and both are set after the position has been read, so it has to be called after them and cannot be folded into the position step. I say this in the comment above the method, since a method that relies on fields hides the dependency a little. The position method needs only `_nodeIdx`, so it can keep its place right after `code` is read. The sequence of store calls is therefore the same as now.

Some values to check this against. Take a valid index for a GNSS point whose extra data holds an `antht` of 1.8. Now the field is set to 0, the first branch casts to `gpsnode`, finds it non-null and sets 1.8. With the `switch`, the GNSS case does the same and `antht` ends at 1.8. If the lookup for that point returns null, both forms leave it at 0. A VerifyGPS point with 2.0 takes the second branch today and the second case afterwards, and ends at 2.0 both times. A point of any other type matches neither and stays at 0.

For an invalid index, the `while` condition is false on its first evaluation today and the body is skipped. The `if` is false in the same way, so neither method runs and `_elements` is untouched. For a valid index the check is evaluated once in either form, because the `break` currently leaves before a second evaluation. An exception from either new method still surfaces inside the `try`, reaches `_diagnostics.CommonDiagnostics( ex )`, and `base.OnCreate( bundle )` runs afterwards.

Nothing changes for callers. NodeEditActivity creates the fragment from a node id, and the constructor stays as it is. Both new methods are private, so no subclass can come to depend on them. It still has to be checked that the base class has no members with the same names, though a clash would most likely be only a hiding warning. The comment at the top of the file describes OnCreate as reading every value itself, so it needs a small correction.

If tests are written for this, they should pin the outcome and not the structure: the height for GNSS and VerifyGPS points with and without extra data, zero for one other point type, and an unchanged `_elements` for an invalid index. A case where the store throws during the height lookup is worth having as well, with `_elements` left alone and the exception handed to diagnostics. All of these should pass on the present code too, which is the point of this work.

@@ -1,9 +1,10 @@
 /*
  * Builds the editable fields shown for one GNSS node, which the store looks up by node index:
  * point number, code, antenna height, easting, northing, elevation, description and creation time.
- * OnCreate reads each value from the store, formats it and places it in _elements before the base
- * OnCreate runs. Antenna height comes from extra node data only for GNSS and VerifyGPS point types
- * and is zero otherwise. Any exception is passed to diagnostics, and base.OnCreate still runs.
+ * OnCreate collects the values from the store, formats them and places them in _elements before the
+ * base OnCreate runs; position and antenna height are read by separate methods. Antenna height comes
+ * from extra node data only for GNSS and VerifyGPS point types and is zero otherwise. Any exception
+ * is passed to diagnostics, and base.OnCreate still runs.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,8 @@
         {
             try
             {
-                // The loop acts as a guarded block and runs at most once because of the break
-                // below. If the index is invalid, _elements is left as it was.
-                while ( _store.IsValidNodeIndex( _nodeIdx ) )
+                // If the index is invalid, nothing is read and _elements is left as it was.
+                if ( _store.IsValidNodeIndex( _nodeIdx ) )
                 {
                     // The boolean chooses what the call returns: true fills pnr here, and false
                     // below fills code.
@@ -47,36 +47,14 @@
 
                     code = _store.GetPointDataFromNodeIndexOrResectionFixed( _nodeIdx, false );
 
-                    var gudnode = _store.coordAtIndex( _nodeIdx );
-
-                    // The coordinates are converted to the coordinate system's horizontal and
-                    // vertical units with 3 decimals and written back through the ref arguments.
-                    Tools.SolvarixString.DisplayCoordinates( gudnode, _coordinateSystemManager.crsHorizontalUnit, _coordinateSystemManager.crsVerticallUnit, 3, ref easting, ref northing, ref alt );
-
-                    type = Tools.SolvarixString.getnodename( gudnode.type );
+                    ReadPositionAndDescription();
 
                     freeNode = _store.GetAnyFreenode( _nodeIdx );
                     PointType = (Storage.Core.Types.PointType) freeNode.mytype;
 
                     dateTime = freeNode.datetime();
 
-                    // This reset makes other point types, and nodes with no extra data, show a
-                    // height of zero.
-                    antht = 0d;
-                    var ptype = PointType;
-                    if ( ptype == Storage.Core.Types.PointType.GNSS )
-                    {
-                        // If no extra data is found, the height stays 0.
-                        var freenode = ( gpsnode ) _store.MoreDataAtPointNumberOK( freeNode );
-                        if ( freenode != null )
-                            antht = freenode.grec.antht;
-                    }
-                    else if ( ptype == Storage.Core.Types.PointType.VerifyGPS )
-                    {
-                        var freenode = ( verifygpsnode ) _store.MoreDataAtPointNumberOK( freeNode );
-                        if ( freenode != null )
-                            antht = freenode.grec.antht;
-                    }
+                    ReadAntennaHeight();
 
                     // The height is formatted in the user's distance unit, not in the coordinate
                     // system's units used for the coordinates.
@@ -95,8 +73,6 @@
                         new EntryElement( "NodeRecord", Resources.GetString( Resource.String.Description ), type )                        { MaxLength = 255, Tag = InputFieldTypes.Type  },
                         new DateTimeElement( Resources.GetString( Resource.String.PointCreatedAt ), dateTime, "", null, null, false )      { Tag = InputFieldTypes.DateTime   }
                     }.ToList();
-
-                    break;
                 }
             }
             catch ( Exception ex )
@@ -106,5 +82,40 @@
 
             base.OnCreate( bundle );
         }
+
+        // Fills easting, northing, alt and type from the coordinate stored at the node index.
+        private void ReadPositionAndDescription()
+        {
+            var gudnode = _store.coordAtIndex( _nodeIdx );
+
+            // The coordinates are converted to the coordinate system's horizontal and
+            // vertical units with 3 decimals and written back through the ref arguments.
+            Tools.SolvarixString.DisplayCoordinates( gudnode, _coordinateSystemManager.crsHorizontalUnit, _coordinateSystemManager.crsVerticallUnit, 3, ref easting, ref northing, ref alt );
+
+            type = Tools.SolvarixString.getnodename( gudnode.type );
+        }
+
+        // Fills antht from the extra node data. Relies on freeNode and PointType, so both must be
+        // set before the call.
+        private void ReadAntennaHeight()
+        {
+            // Other point types, and nodes with no extra data, keep a height of zero.
+            antht = 0d;
+
+            switch ( PointType )
+            {
+                case Storage.Core.Types.PointType.GNSS:
+                    var gnssData = ( gpsnode ) _store.MoreDataAtPointNumberOK( freeNode );
+                    if ( gnssData != null )
+                        antht = gnssData.grec.antht;
+                    break;
+
+                case Storage.Core.Types.PointType.VerifyGPS:
+                    var verifyData = ( verifygpsnode ) _store.MoreDataAtPointNumberOK( freeNode );
+                    if ( verifyData != null )
+                        antht = verifyData.grec.antht;
+                    break;
+            }
+        }
     }
 }
